The task that removes unused drawing models has no setting beyond its scope, so a user cannot say that certain models must stay. Some models are probably left in a drawing on purpose although nothing displays them, and today the task has nowhere to record that. Its settings should hold a list of model names to keep, with simple wildcards, and be able to say whether a given model is on it. The list must be saved, cloned and compared with the task. With no list given, no model is protected. Honouring it during removal, and a field in the editor, are separate work.

The header comment states the gap plainly: this task has no settings of its own beyond its scope, which defaults to the Drawing kind. That scope chooses the kind of model the task applies to. It says nothing about which models inside a drawing may be removed. A user who wants to clean up drawings but keep, say, a skeleton part in each of them has only two choices: run the task or leave it out. For a task that deletes things, an exception list is the most natural first option.

I want the setting to live here, because this class is what gets saved, cloned and compared. The rule for reading the list belongs next to it. If I stored only a string, whoever performs the removal would have to decide about separators, case and wildcards, and an editor that wants to preview the effect might decide differently. So the class gets ModelsToKeep for the value and IsModelToKeep for the answer about one model name.

For the value I considered an ObservableCollection, since CreoModelScope is one. A collection needs a copy of its own in CloneFrom so that two tasks do not share it, and it needs an element by element comparison. A single string separated by semicolons avoids both, goes into a text box as it is, and is the simplest thing to hand to the XML attribute. The cost is that a semicolon can never be part of a name, which I accept for model names.

Matching covers the whole name, ignores case, and treats only the star as special. Everything else is escaped before it becomes a regular expression, so the dot before an extension is a literal dot. Take the list "skeleton*.prt; frame.asm". The first entry becomes ^skeleton.*\.prt$, so SKELETON_01.PRT is kept. The second, after trimming, becomes ^frame\.asm$, so FRAME.ASM is kept but SUBFRAME.ASM is not. A plain substring test would have protected SUBFRAME.ASM as well, and the user would wonder why it never goes away. Today there is no place to enter such a list, so neither name can be told apart from any other.

The edge cases are mostly about sloppy input. A trailing semicolon or two in a row gives an empty entry. I skip those explicitly, because an empty entry names no model and should not reach the pattern at all. A list that is null, empty or only blanks protects nothing, and neither does a missing model name. An entry that is just a star protects every model, which is what it says. An entry without an extension, such as frame, does not match FRAME.ASM; the user writes frame.* for that, and the comment on the method says the extension counts if the caller passes one.

Cloning has to follow. CloneFrom at present casts the instance and hands it to the base, and its comment says that no fields of this class are copied. With a setting of its own that would silently lose the list: a clone of a task with "frame.asm" would come out with an empty one, and a later removal would take a model the user meant to protect. The string is copied after the base call, and as strings are immutable the two tasks share nothing that can change. The comment goes, since its second half would be false.

Equality has the same problem. After the null and reference checks the result is just the base comparison, so two tasks with equal base state and the lists "frame.asm" and "" would count as equal. If the program uses equality to notice unsaved edits, which is probable, a change to the list alone would go unnoticed. I compare the text exactly, so a difference in spacing or case counts as a difference even if it matches the same models. A null list counts as empty, in case loading leaves the value unset.

Saving gains one more field named ModelsToKeep. Task lists saved earlier do not contain it, and I expect the loader to leave the default in place or set null; both behave as no list. How the serializer treats an absent field, and how an older installation reacts to an unknown one, still has to be checked. The view model is constructed from this class and goes on working as it is, but it needs an input for the list, and the code that does the removal has to ask IsModelToKeep before it drops a model. Until then the list is stored but has no effect on a drawing.

Tests should pin down the two names from the example, the empty list, a list of only semicolons, and a name containing a dot so that the escaping is fixed: frame.asm must not match FRAMEXASM. Beyond that, a clone should carry the list and equal its source, changing the list on the clone should make them unequal and leave the source alone, and a null list should equal an empty one. A save and load round trip, including a file without the field, would settle the open question about the serializer.

@@ -1,15 +1,17 @@
 /*
- * Describes a drawing task that removes unused drawing models. It has no settings of its own
- * beyond its scope, which defaults to the Drawing kind. Its attributes link the XML name, view
- * model, title, description and help keys, category, colour and body scope. Cloning creates a new
- * instance and copies base state through CloneFrom. After the null and reference checks, equality
- * is just the base comparison, so two instances with equal base state are equal.
+ * Describes a drawing task that removes unused drawing models. Besides its scope, which defaults
+ * to the Drawing kind, it has one setting of its own: the names of models to keep even when they
+ * are unused. Its attributes link the XML name, view model, title, description and help keys,
+ * category, colour and body scope. Cloning creates a new instance and copies base state and the
+ * names to keep through CloneFrom. After the null and reference checks, two instances are equal
+ * when their base state and their names to keep are equal.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette.Attributes;
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using GTViewModelPalette;
 using ModelProcessorControls.DataClasses;
 
@@ -32,12 +34,43 @@
             new CreoModelTypes( CreoModelKind.Drawing )
         };
 
+        // Names of models the task must leave in the drawing, separated by semicolons. Each name
+        // may contain * for any run of characters. Empty, the default, protects no model.
+        [field: GTXmlField( "ModelsToKeep" )]
+        public string ModelsToKeep { get; set; } = string.Empty;
+
+        // Tells whether ModelsToKeep protects the given model. The whole name has to match, with
+        // its extension if the caller passes one. Upper and lower case are treated alike.
+        public bool IsModelToKeep( string modelName )
+        {
+            if ( string.IsNullOrWhiteSpace( ModelsToKeep ) || string.IsNullOrEmpty( modelName ) )
+                return false;
+
+            foreach ( string entry in ModelsToKeep.Split( ';' ) )
+            {
+                string name = entry.Trim();
+
+                // A stray or trailing separator leaves an empty entry, which names no model.
+                if ( name.Length == 0 )
+                    continue;
+
+                string pattern = "^" + Regex.Escape( name ).Replace( @"\*" , ".*" ) + "$";
+
+                if ( Regex.IsMatch( modelName , pattern , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) )
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void CloneFrom( object instance )
         {
-            // The cast throws for any other type, even though no fields of this class are copied.
+            // The cast throws for any other type.
             var other = (RemoveUnusedDrawingModelsTaskDM)instance;
 
             base.CloneFrom( other );
+
+            ModelsToKeep = other.ModelsToKeep;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -61,7 +94,9 @@
             if ( ReferenceEquals( this , other ) )
                 return true;
 
-            bool members = base.Equals( other );
+            // A list that was never set counts as empty.
+            bool members = base.Equals( other )
+                && ( ModelsToKeep ?? string.Empty ) == ( other.ModelsToKeep ?? string.Empty );
             return members;
         }
 
